When a bulk copy reads from a caller's stream and that stream throws an ordinary exception such as an IOException, the execution gives up without bringing the connection back in step, and streams it should close stay open. Such a failure should leave the connection and the streams as clean as a driver error does. The caller must still receive the original exception.

The cleanup after a failed execution sits in a handler that catches only DSIException. It empties m_results, closes the owned copy streams, calls Recover and rethrows. A copy also runs code that does not belong to the driver: the caller's stream, which can throw IOException, ObjectDisposedException or anything else. Those types pass the handler by, so Recover never runs, m_inCopy keeps its value and the server is left waiting in the middle of the exchange. The client's copy stream class prepares an executor and calls Execute with stream contexts, so it is exposed to exactly this, and whatever uses the connection next probably meets replies meant for the broken copy.

Take two owned streams where reading the first throws an IOException. Under the present lines neither is closed by the handler and Recover is skipped. With the handler catching Exception, both are closed, Recover runs, and the bare throw hands the same IOException to the caller. A DSIException takes the same route as before.

I considered wrapping stream failures in a driver exception so that the existing handler would match. That changes the type callers get today, needs a message text, and forces me to guess which exceptions a foreign stream may throw. Widening the handler avoids all three. It also covers executions that are not copies: an unexpected exception there now empties the results and goes through recovery too, which is right, since the server is owed the rest of the exchange regardless of the exception's type. Recover therefore has to accept any Exception. Its call to HandleError sits in the branch for server errors, and those were already passed as DSIException, so a cast there is safe and keeps that branch as it is.

Closing needs care as well. A stream that has just failed to read may well fail to close, and CloseOwnedStreams runs before Recover. Today, if Close on the first of two owned streams throws, the second stays open, Recover is skipped and the close error replaces the real one. I make each close best effort, so the second stream is still closed, recovery still happens and the first failure is what the caller sees. Swallowing the close error is acceptable because the method only serves executions that have already failed.

A test should use a stream that throws an IOException partway through a read and check that the same exception instance comes out, that every owned stream is closed, and that a simple query then works on the same connection. A second case should make Close throw too and expect the read failure, not the close failure. It is worth running the first case both on a fresh copy and on one left open by an earlier execution, and keeping one server-side error to confirm that its handling has not moved.

@@ -262,13 +262,15 @@
             ExecuteStatement(contexts);
           }
         }
-        catch (DSIException ex)
+        catch (Exception ex)
         {
           m_results = new List<IResult>();
           if (copyContexts != null)
           {
             CloseOwnedStreams(copyContexts);
           }
+          // A caller's copy stream may throw anything while it is read; the server waits for the
+          // end of the exchange all the same.
           Recover(ex);
           throw;
         }
@@ -708,7 +710,15 @@
       {
         if (contexts[i].Stream.Own)
         {
-          contexts[i].Stream.Stream.Close();
+          try
+          {
+            contexts[i].Stream.Stream.Close();
+          }
+          catch (Exception)
+          {
+            // The failure that ended the copy is the one to report; the other streams still have
+            // to be closed and the connection recovered.
+          }
         }
       }
     }
@@ -834,10 +844,11 @@
 
     /// <summary>
     /// Brings the connection back in step after a failed execution. Server errors go to the
-    /// connection's handler; for client-side failures a copy is failed, or a sync sent, and the
-    /// replies are read up to ReadyForQuery.
-    /// </summary>
-    private void Recover(DSIException ex)
+    /// connection's handler; for any other failure, such as an exception from a caller's copy
+    /// stream, a copy is failed, or a sync sent, and the replies are read up to ReadyForQuery.
+    /// </summary>
+    /// <param name="ex">The exception that ended the execution; the caller rethrows it.</param>
+    private void Recover(Exception ex)
     {
       m_inCopy = false;
       // Nothing is owed by the server when nothing was sent or its ReadyForQuery was already read;
@@ -867,7 +878,7 @@
             LogUtilities.LogError(m_log, sendError);
           }
         }
-        m_connection.HandleError(false, ex);
+        m_connection.HandleError(false, (DSIException)ex);
         return;
       }
       try
